A saved trigger line is accepted even when it describes no real key. The parser lets a negative or oversized virtual-key through, because only the modifier field is parsed unsigned. It also accepts modifier bits other than Ctrl, Alt, Shift and Win, and ignores extra fields after the spec. A line such as "key:0:16" loads as a keyboard-hook trigger that can never fire and is described as an empty string. A nearby comment also claims that negative fields are rejected.

Only specs that can fire and be shown should load. Anything else should come back as no valid trigger, the same as other bad input.

Parse splits the stored string on colons and handles two prefixes. For "mouse" it reads one number and accepts only 1 or 2. For "key" it reads the main key with int.Parse and the modifiers with uint.Parse, builds the spec through Key, and keeps it only if Vk or Mods is non-zero. Any exception is swallowed and the method returns null. Settings loads its trigger through this, and probably falls back to the default when Parse gives null.

The comment above the key branch says a negative or missing field throws and ends in null. That is true only for the modifier field. int.Parse("-5") succeeds, so "key:-5:0" yields a spec with Vk of -5. Nothing caps Vk from above either, so "key:300:0" loads as well, although virtual-key codes stop at 0xFE. The modifier field is just as loose. Any uint passes, and the only check is that Vk or Mods is non-zero.

These values reach real behaviour. Take "key:0:16". Today it becomes Vk 0 with Mods 16. IsModifierOnly is true because Vk is 0, so UsesKeyHook is true and the app arms the keyboard hook for it. But 16 is none of MOD_ALT, MOD_CTRL, MOD_SHIFT or MOD_WIN. Describe therefore adds no parts and returns an empty string, and Caps returns a single empty cap. The user sees a blank trigger that nothing can ever satisfy. Now take "key:-5:0". IsModifierVk is false and the Caps Lock test fails, so UsesHotkey is true and the app probably tries to register a hotkey with a garbage code. Describe goes to KeyName(-5), which matches no case or range and probably gets a zero scan code back from MapVirtualKey. It then prints "Key 0xFFFFFFFB".

I want Parse to accept exactly what a working trigger looks like and return null for everything else, as it already does for an unknown prefix or a bad button. The rule goes in a small static check next to the Key factory. The parser calls it, and capture code can use it too if it ever wants to vet a spec. The rule has three parts. The virtual-key is 0, meaning modifiers alone, or lies in 0..0xFE, with the upper bound named as VK_LAST. Mods has no bit outside a new MOD_ALL mask that ORs the four known flags. And at least one of the two is set. The third part replaces the existing (Vk != 0 || Mods != 0) test, so that case still parses as null.

I also considered putting this in the Key factory, clamping or masking there. That would change what existing callers get back from Key, and masking would silently turn "key:0:16" into "key:0:0", an empty trigger, which is no better. I also considered making Describe skip unknown bits more loudly. That treats a symptom and leaves a dead trigger armed. Rejecting the line at load time is the narrowest fix, and it matches the null-means-invalid contract that the trailing comment already states.

Field count deserves the same strictness. Serialize always writes "mouse:N" or "key:V:M". A line like "key:124:0:7" or "mouse:1:x" is not something this program wrote, yet today it loads silently because the extra parts are never looked at. Requiring exactly two or three parts keeps the accepted format equal to the written one. No valid saved line changes meaning, so the stored format is untouched.

The edge cases stay as they are. A missing field now fails the field-count check and ends in null. A negative modifier field still throws in uint.Parse. A negative Vk now fails the range check instead of slipping through. Null input still throws inside Split and is caught. int.Parse still tolerates surrounding whitespace and a leading plus sign, so "key:+124:0" keeps loading as F13. The lower end of the range stays permissive. I do not exclude the mouse-button virtual-keys, because that is a separate judgement about which keys are sensible, not about whether the spec is well formed.

The comments must match. The key-branch comment should now say that an out-of-range key, an unknown modifier bit, an empty spec or a wrong field count parses as null. It should say that a missing, non-numeric or negative modifier field throws. It must no longer claim that every negative field throws. The mouse comment should mention the field count as well.

For tests, "key:124:0" and "key:0:2" should still parse and serialize back unchanged. "mouse:1" and "mouse:2" should still parse. "key:-5:0", "key:255:0", "key:300:0", "key:0:16", "key:65:24", "key:0:0", "key:124:0:7" and "mouse:1:x" should all return null. A round trip of every spec that IsValidKey accepts should be stable.

Settings keeps compiling as before. TriggerSpec.Default still serializes as "key:124:0" and passes the new check. A settings file with a broken trigger now probably falls back to the default instead of arming something dead.

@@ -18,11 +18,16 @@
 
         public const int VK_CAPITAL = 0x14;
         public const int VK_F13 = 0x7C;
+        // Virtual-key codes run up to 0xFE; 0xFF is reserved and anything
+        // past it is no key at all.
+        public const int VK_LAST = 0xFE;
 
         public const uint MOD_ALT = 1;
         public const uint MOD_CTRL = 2;
         public const uint MOD_SHIFT = 4;
         public const uint MOD_WIN = 8;
+        // Every modifier bit a trigger knows how to hold, print and match.
+        public const uint MOD_ALL = MOD_ALT | MOD_CTRL | MOD_SHIFT | MOD_WIN;
 
         /// <summary>
         /// F13 with no modifiers is an ordinary hotkey, not a key-hook trigger. It serializes as
@@ -32,6 +37,16 @@
 
         public static TriggerSpec MouseButton(int b) { return new TriggerSpec { Kind = TriggerKind.Mouse, Button = b }; }
         public static TriggerSpec Key(int vk, uint mods) { return new TriggerSpec { Kind = TriggerKind.Key, Vk = vk, Mods = mods }; }
+
+        // A key spec that can actually fire and be shown: a real virtual-key
+        // (or none, for modifiers alone), only the four known modifier bits,
+        // and at least one of the two set.
+        public static bool IsValidKey(int vk, uint mods)
+        {
+            if (vk < 0 || vk > VK_LAST) return false;
+            if ((mods & ~MOD_ALL) != 0) return false;
+            return vk != 0 || mods != 0;
+        }
 
         public static bool IsModifierVk(int vk)
         {
@@ -80,12 +95,25 @@
             try
             {
                 string[] p = s.Split(':');
-                // Only the two thumb buttons are accepted. Any other button number parses as null
-                // rather than as a mouse trigger.
-                if (p[0] == "mouse") { int b = int.Parse(p[1]); return (b == 1 || b == 2) ? MouseButton(b) : null; }
-                // A key spec with neither a main key nor a modifier is an empty trigger, so it
-                // parses as null. A negative or missing field throws and also ends in null.
-                if (p[0] == "key") { TriggerSpec t = Key(int.Parse(p[1]), uint.Parse(p[2])); return (t.Vk != 0 || t.Mods != 0) ? t : null; }
+                // Only the two thumb buttons are accepted. Any other button number, or any field
+                // after the button, parses as null rather than as a mouse trigger.
+                if (p[0] == "mouse")
+                {
+                    if (p.Length != 2) return null;
+                    int b = int.Parse(p[1]);
+                    return (b == 1 || b == 2) ? MouseButton(b) : null;
+                }
+                // A key spec carries exactly a main key and a modifier mask. A key outside
+                // 0..VK_LAST, a modifier bit other than Ctrl/Alt/Shift/Win, a spec with neither a
+                // main key nor a modifier, or a wrong field count parses as null. A missing or
+                // non-numeric field, or a negative modifier mask, throws and also ends in null.
+                if (p[0] == "key")
+                {
+                    if (p.Length != 3) return null;
+                    int vk = int.Parse(p[1]);
+                    uint mods = uint.Parse(p[2]);
+                    return IsValidKey(vk, mods) ? Key(vk, mods) : null;
+                }
             }
             catch { }
             // Null input, an unknown prefix and every swallowed parse error all land here. Callers
